The width measurer always reads glyph widths from SimSun in the system fonts folder. Tables meant for a different body font, or machines where the needed font lives in another folder, get widths that match neither the real document nor the fallback guess. I want to be able to choose which font file supplies the glyph widths, either by a file name in the system fonts folder or by a full path. Today's parameterless construction must keep behaving exactly as it does now. Callers should also be able to tell whether the chosen font actually loaded or the heuristic widths are in use.

Today the constructor calls TryLoadSimSun, which builds the path from the Fonts special folder plus the literal "simsun.ttc". It returns null if that file is missing or loading throws. The loaded GlyphTypeface sits in _simSun, and MeasureCjkRun sums em advances for each character, scales them by 12, and returns null when no typeface loaded so the inner DefaultFontWidthMeasurer applies its heuristic. The font is a fixed choice. Nothing in the class lets a caller point it at another face, so any document set in a different font gets SimSun metrics, and a machine without simsun.ttc always falls back to the 1.0 / 0.6 guess.

The platform-specific part of this class is exactly "which font file do we read advances from", so that is where the option belongs. I add a second constructor that takes a font file argument and make the existing parameterless constructor chain to it with a public constant holding "simsun.ttc". The program constructs the measurer with `new WindowsFontWidthMeasurer()` in the app startup and with `new()` in the main window. Both still resolve to the parameterless constructor and load the same path as before, so their results do not move.

The argument may be a bare file name or a full path. A bare name is combined with the system Fonts folder, which matches today's behaviour for the default. A rooted path is used as it stands. Path.Combine would already return a rooted second argument unchanged, but I branch explicitly on Path.IsPathRooted so the intent is readable and the Fonts folder is only queried when it is needed. A relative path with directories, such as a subfolder name, is still combined with the Fonts folder. That is the least surprising reading for a measurer whose whole notion of location is the fonts directory.

Since the typeface is no longer necessarily SimSun, I rename the private field to _glyphTypeface and the loader to TryLoadTypeface. Both are private, so nothing outside the class notices. The class summary says glyph widths come from SimSun, and the loader's comment speaks of "the font collection file". I reword both: the summary now says SimSun is the default and another file may be given, and the comment now speaks of the font file in general. The top-of-file remark that the font is loaded once in the constructor stays true, because the new constructor does the single load and the parameterless one only chains.

A blank or whitespace argument is a caller mistake rather than a missing font. Combining it with the Fonts folder would yield the folder itself, which File.Exists rejects, and the measurer would silently run on heuristics. I would rather reject it with an ArgumentException naming fontFile, thrown only from the new constructor. The parameterless path never passes a blank value, so existing callers see no new exception. A file that does not exist, or one that GlyphTypeface cannot parse, keeps today's contract: the loader returns null, MeasureCjkRun returns null, and the inner measurer falls back.

That silent fallback is why I also expose a read-only HasGlyphMetrics property that is true when a typeface loaded. Without it, a caller who names a font has no way to tell whether it took effect short of comparing widths by hand. It reads the field only and changes no measurement.

I considered making the point size configurable instead, since 12 is hard-coded in MeasureCjkRun. The inner measurer probably applies its own fixed scale to non-CJK text and to the null fallback, though, so scaling only this callback would mix sizes within one line. Choosing the font file keeps every result in the same 12pt em space and touches only the part this class owns.

For examples, take "中a" with advances 1.0 and 0.5 in whatever typeface loads. Constructed without arguments, the path is the Fonts folder plus simsun.ttc, exactly as now, and the run measures 1.5 × 12 = 18 points. Given "msyh.ttc", the path becomes the Fonts folder plus msyh.ttc, and the width is that face's advances × 12. Given a rooted path such as one under a custom fonts directory, that path is opened directly. Given a name that does not exist, HasGlyphMetrics is false and "中a" is measured by the inner heuristic, just as a machine without SimSun is today.

Tests should pin down several things. The parameterless constructor must give the same widths as before. An explicit "simsun.ttc" must behave identically to the default. A nonexistent file name must yield HasGlyphMetrics false without throwing. Null, empty or whitespace arguments must throw ArgumentException. Where a known font is present, the sum of advances × 12 must still apply, including the per-character 1.0 / 0.6 fallback for characters the chosen face has no glyph for.

@@ -10,7 +10,8 @@
 namespace FeasibilityTableConverter.Wpf;
 
 /// <summary>
-/// 在 WPF 下从 SimSun 的 GlyphTypeface 取字形 advance 宽度，按 12pt 计量。
+/// 在 WPF 下从字体文件的 GlyphTypeface 取字形 advance 宽度，按 12pt 计量。
+/// 默认使用系统字体目录下的 SimSun（simsun.ttc），也可由构造函数指定其他字体文件。
 /// 加载不到字体时返回 null，由 DefaultFontWidthMeasurer 回落启发式宽度
 /// （缺字形时全角字 1.0 / 其他 0.6）。
 /// </summary>
@@ -18,14 +19,33 @@
 {
     // 通用逻辑留在 DefaultFontWidthMeasurer；
     // 此类只实现「取 CJK 字形宽度」这一平台相关部分。
+    /// <summary>默认字体文件名（位于系统字体目录）。</summary>
+    public const string DefaultFontFileName = "simsun.ttc";
+
     private readonly DefaultFontWidthMeasurer _inner;
-    private readonly System.Windows.Media.GlyphTypeface? _simSun;
+    private readonly System.Windows.Media.GlyphTypeface? _glyphTypeface;
 
     public WindowsFontWidthMeasurer()
+        : this(DefaultFontFileName)
     {
-        _simSun = TryLoadSimSun();
+    }
+
+    /// <summary>
+    /// 使用指定字体文件取字形宽度。<paramref name="fontFile"/> 可为绝对路径，
+    /// 也可为系统字体目录下的文件名；文件不存在或加载失败时回落启发式宽度。
+    /// </summary>
+    public WindowsFontWidthMeasurer(string fontFile)
+    {
+        if (string.IsNullOrWhiteSpace(fontFile))
+        {
+            throw new ArgumentException("Font file must not be empty.", nameof(fontFile));
+        }
+        _glyphTypeface = TryLoadTypeface(fontFile);
         _inner = new DefaultFontWidthMeasurer(MeasureCjkRun);
     }
+
+    /// <summary>是否已加载到字体，即 CJK 宽度取自真实字形而非启发式。</summary>
+    public bool HasGlyphMetrics => _glyphTypeface is not null;
 
     public double MeasureLineWidth(string text, bool bold) => _inner.MeasureLineWidth(text, bold);
 
@@ -35,15 +55,15 @@
     /// </summary>
     private double? MeasureCjkRun(string text, bool bold)
     {
-        if (_simSun is null)
+        if (_glyphTypeface is null)
         {
             return null;
         }
         double widthSum = 0;
         foreach (var ch in text)
         {
-            if (_simSun.CharacterToGlyphMap.TryGetValue(ch, out var glyph)
-                && _simSun.AdvanceWidths.TryGetValue(glyph, out var adv))
+            if (_glyphTypeface.CharacterToGlyphMap.TryGetValue(ch, out var glyph)
+                && _glyphTypeface.AdvanceWidths.TryGetValue(glyph, out var adv))
             {
                 widthSum += adv; // 字号 1em 下的 advance（0~1）
             }
@@ -56,13 +76,21 @@
         return widthSum * 12.0;
     }
 
-    private static System.Windows.Media.GlyphTypeface? TryLoadSimSun()
+    private static System.Windows.Media.GlyphTypeface? TryLoadTypeface(string fontFile)
     {
         try
         {
-            var fonts = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
-            var path = Path.Combine(fonts, "simsun.ttc");
-            // Only the font collection file's existence is checked; a missing file yields null
+            string path;
+            if (Path.IsPathRooted(fontFile))
+            {
+                path = fontFile;
+            }
+            else
+            {
+                var fonts = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
+                path = Path.Combine(fonts, fontFile);
+            }
+            // Only the font file's existence is checked; a missing file yields null
             // without throwing.
             if (!File.Exists(path))
             {
